The effect-type enum is a flat list of 42 codes with no notion of what kind of effect each one is. Many codes are combinations, such as speed-up plus shield, speed-down plus skill/switch block, or stamina plus skill-gauge recovery. Any code that asks "does this touch speed?" or "is this a debuff?" has to repeat its own hand-kept list of codes, and each new code means hunting those lists down. The enum should be able to say, for any code, which effect families it belongs to, whether it combines several of them, and whether it works against its target.

Today `ActionSkillEffectTypeCode` is a plain enum whose only extra information is a short Japanese summary on each member. The values run from `INVALID = -1` up to `HIDDEN_COURSE_AND_GUIDANCE = 41`. Nothing in the type says that `SPEED_UP`, `RANK_SPEED_UP`, `RANDOM_SPEED_UP`, `RANK_UP_SPEED_UP` and `KEEP_SPEED_UP` all act on speed. Nothing says that `SPEED_UP_AND_SHIELD` is speed plus protection, or that `HIDDEN_COURSE`, `HIDDEN_GUIDANCE` and `HIDDEN_COURSE_AND_GUIDANCE` all hide something from the player. The race code switches on individual members, for example `case ActionSkillEffectTypeCode.SPEED_DOWN:`. So every question about a family of effects becomes a run of case labels that someone has to keep in step by hand.

The names make the weakness clear. Nine of the members are compounds whose names hold `_AND_`. Each later addition widened an existing family without any central record of that. If a caller wants to react to every effect that changes speed and forgets `SPEED_DOWN_AND_SKILL_SWITCH_BLOCK` or `SPEED_UP_AND_STAMINA_COUSUME_ZERO`, nothing fails. The behaviour is just silently wrong for that skill. The classification belongs next to the enum, because the enum is the one place every new code has to pass through.

I want a second flags enum of effect families next to the code enum, plus a static class of extension methods on `ActionSkillEffectTypeCode`. The families I can read straight from the member names are speed, stamina, skill gauge, attribute match, protection, block and visibility. I add one catch-all, `SPECIAL`, for effects whose names point to no family: `BURST`, `DISPEL`, `ALL_FREE` and `ROCKET`. It also covers the part of a compound that has no family, like the freeze in `FREEZE_AND_SWITCH_BLOCK` and the power-up in `SPEED_UP_AND_POWER_UP`. Following the file's style, the new enum values are upper snake case and every member carries a Japanese summary.

I choose flags over a single category value because of the compounds. A single value would force me to pick speed or protection for `SPEED_UP_AND_SHIELD`, which hides exactly what callers need. A [Flags] enum lets `GetCategory` return `SPEED | PROTECTION`. Then `HasCategory(code, PROTECTION)` is true for both `SHIELD` and `SPEED_UP_AND_SHIELD`. That needs `using System;` for `FlagsAttribute`, which the file does not import yet. The existing `using Gallerex.Sdk.Codes;` stays as it is.

I also considered breaking each compound into the list of its base codes. It breaks down at once. There is no freeze code to break `FREEZE_AND_SWITCH_BLOCK` into, no power-up code for `SPEED_UP_AND_POWER_UP`, and no "anti stamina down" code. Families stay meaningful for every member, which base-code lists do not. A dictionary from code to flags would also work, but a switch with grouped case labels reads like the enum itself. It needs no static initialisation, and it matches how the race code already dispatches.

The edge cases are the values outside the real effects. `INVALID` maps to `NONE`, and I note that on its summary. Any integer cast to the enum that is not a defined member falls through `default` and also gives `NONE`. So `GetCategory` never throws, and callers that switch on the result today keep working unchanged. `HasCategory` with `NONE` as the argument returns false on purpose, since "belongs to no family" is not something to test with a bitwise AND. With several flags in the argument it answers whether the code belongs to any of them, and the summary says so.

`IsComposite` counts flags rather than looking at the name. It is true when more than one family bit is set, which I check with the usual `c & (c - 1)` test on the integer value. So `MEMBER_SKILL_AND_STAMINA_RECOVERY` (stamina plus skill gauge) and `FREEZE_AND_SWITCH_BLOCK` (block plus special) count as compound. `SKILL_AND_SWITCH_BLOCK` does not, because both of its parts are blocks. That is the right answer for a caller asking whether the effect spans several families.

`IsHarmful` is the other question callers keep answering by hand: does this effect work against the character it lands on? I list only codes whose names or summaries plainly describe a penalty: speed and rank-speed down, stamina drain and decrease, the rank stamina down, skill-gauge decrease, higher stamina cost, all the block variants, disabling passive skills, and the three hiding effects. I leave `ATTRIBUTE_MATCH_REVERSE`, `ATTRIBUTE_MATCH_EQUALITY`, `ATTRIBUTE_MATCH_FIX`, `BURST` and `ROCKET` out on purpose. Their direction depends on the situation, so the method returns false for them rather than guessing. The summary states that false means "not clearly harmful", not "beneficial".

Here is how two examples compare. Take `SPEED_UP_AND_SHIELD`. Under the present lines, a caller that wants every protective effect has to write both `case SHIELD:` and `case SPEED_UP_AND_SHIELD:`, plus `SPEED_UP_AND_ANTI_STAMINA_DOWN` if it remembers. Under the new lines `GetCategory` gives `SPEED | PROTECTION`, `HasCategory(PROTECTION)` is true, `IsComposite` is true and `IsHarmful` is false. Now take `(ActionSkillEffectTypeCode)99`, a value a newer data table might send. Today it is simply an unnamed enum value. With the new lines it gives `NONE`, `HasCategory` is false for every family, `IsComposite` is false and `IsHarmful` is false, so nothing misfires.

A third example shows the family split on a compound debuff. `SPEED_DOWN_AND_SKILL_SWITCH_BLOCK` gives `SPEED | BLOCK`, is compound, and is harmful. That agrees with the label the dictionary builder already shows for it, "スピードダウン／交代スキル制限".

Nothing that exists today changes. No member is renamed or renumbered, and the misspelled `COUSUME` names stay, since data tables and other files use the numbers and names. The member order and every existing summary stay as they are. The dictionary builder and the race switch compile and behave exactly as before, because the new enum and class only add to the namespace. Moving existing callers onto the new helpers is separate, later work. I point to the helpers from the enum's summary with a remarks element, so whoever adds code 42 sees that it has to be classified too.

A test should walk every defined member of `ActionSkillEffectTypeCode` except `INVALID` and assert that `GetCategory` is not `NONE`. That turns "forgot to classify the new code" into a failing test instead of a silent gap. It should also pin the compounds explicitly: `SPEED_UP_AND_SHIELD`, `SPEED_DOWN_AND_SKILL_SWITCH_BLOCK`, `MEMBER_SKILL_AND_STAMINA_RECOVERY`, `SPEED_UP_AND_STAMINA_COUSUME_ZERO` and `SPEED_UP_AND_POWER_UP` are compound, while `SKILL_AND_SWITCH_BLOCK` and `HIDDEN_COURSE_AND_GUIDANCE` are not. It should check that `INVALID` and an undefined value give `NONE` and false from every predicate.

A last point for the harmful list: each code in it should also carry at least one family. A test can assert that `IsHarmful` implies `GetCategory != NONE`, which keeps the two tables from drifting apart when someone extends one and not the other.

@@ -1,3 +1,4 @@
+using System;
 using Gallerex.Sdk.Codes;
 
 namespace Gallerex.MonsterDash.Codes
@@ -5,10 +6,15 @@
     /// <summary>
     /// アクションスキルの効果種別のコード
     /// </summary>
+    /// <remarks>
+    /// 効果の分類・不利な効果かどうかは <see cref="ActionSkillEffectTypeCodeExtensions"/> で判定する。
+    /// コードを追加した場合は分類にも追加すること。
+    /// </remarks>
     public enum ActionSkillEffectTypeCode
     {
         /// <summary>
         /// 無効
+        /// 分類を持たない
         /// </summary>
         INVALID = -1,
         /// <summary>
@@ -182,4 +188,178 @@
         /// </summary>
         HIDDEN_COURSE_AND_GUIDANCE = 41,
     }
+
+    /// <summary>
+    /// アクションスキルの効果の分類
+    /// 複合効果は複数の分類を組み合わせて表す
+    /// </summary>
+    [Flags]
+    public enum ActionSkillEffectCategory
+    {
+        /// <summary>
+        /// 分類なし
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// スピード
+        /// </summary>
+        SPEED = 1 << 0,
+        /// <summary>
+        /// スタミナ
+        /// </summary>
+        STAMINA = 1 << 1,
+        /// <summary>
+        /// 固有アクション回復ゲージ(強力な行動ゲージ)
+        /// </summary>
+        SKILL_GAUGE = 1 << 2,
+        /// <summary>
+        /// マッチ
+        /// </summary>
+        ATTRIBUTE_MATCH = 1 << 3,
+        /// <summary>
+        /// 防御
+        /// </summary>
+        PROTECTION = 1 << 4,
+        /// <summary>
+        /// ブロック
+        /// </summary>
+        BLOCK = 1 << 5,
+        /// <summary>
+        /// 非表示
+        /// </summary>
+        VISIBILITY = 1 << 6,
+        /// <summary>
+        /// 上記の分類に当てはまらない効果
+        /// </summary>
+        SPECIAL = 1 << 7,
+    }
+
+    /// <summary>
+    /// <see cref="ActionSkillEffectTypeCode"/> の分類に関する拡張メソッド
+    /// </summary>
+    public static class ActionSkillEffectTypeCodeExtensions
+    {
+        /// <summary>
+        /// 効果種別が属する分類を取得する。
+        /// 複合効果は構成する全ての分類の組み合わせを返す。
+        /// 無効・未定義のコードは NONE を返す。
+        /// </summary>
+        public static ActionSkillEffectCategory GetCategory(this ActionSkillEffectTypeCode code)
+        {
+            switch (code)
+            {
+                case ActionSkillEffectTypeCode.SPEED_UP:
+                case ActionSkillEffectTypeCode.SPEED_DOWN:
+                case ActionSkillEffectTypeCode.RANK_SPEED_UP:
+                case ActionSkillEffectTypeCode.RANK_SPEED_DOWN:
+                case ActionSkillEffectTypeCode.RANDOM_SPEED_UP:
+                case ActionSkillEffectTypeCode.RANK_UP_SPEED_UP:
+                case ActionSkillEffectTypeCode.KEEP_SPEED_UP:
+                    return ActionSkillEffectCategory.SPEED;
+                case ActionSkillEffectTypeCode.MEMBER_STAMINA_RECOVERY:
+                case ActionSkillEffectTypeCode.STAMINA_DRAIN:
+                case ActionSkillEffectTypeCode.STAMINA_DECREASE:
+                case ActionSkillEffectTypeCode.STAMINA_RECOVERY:
+                case ActionSkillEffectTypeCode.STAMINA_COUSUME_INCREASE:
+                case ActionSkillEffectTypeCode.STAMINA_COUSUME_ZERO:
+                case ActionSkillEffectTypeCode.RANK_STAMINA_DOWN:
+                case ActionSkillEffectTypeCode.ALL_STAMINA_RECOVERY:
+                    return ActionSkillEffectCategory.STAMINA;
+                case ActionSkillEffectTypeCode.MEMBER_SKILL_GAUGE_RECOVERY:
+                case ActionSkillEffectTypeCode.SKILL_GAUGE_RECOVERY:
+                case ActionSkillEffectTypeCode.SKILL_GAUGE_DECREASE:
+                    return ActionSkillEffectCategory.SKILL_GAUGE;
+                case ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_UP:
+                case ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_DOWN:
+                case ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_REVERSE:
+                case ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_EQUALITY:
+                case ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_FIX:
+                    return ActionSkillEffectCategory.ATTRIBUTE_MATCH;
+                case ActionSkillEffectTypeCode.SHIELD:
+                    return ActionSkillEffectCategory.PROTECTION;
+                case ActionSkillEffectTypeCode.SWITCH_BLOCK:
+                case ActionSkillEffectTypeCode.SKILL_BLOCK:
+                case ActionSkillEffectTypeCode.SKILL_AND_SWITCH_BLOCK:
+                case ActionSkillEffectTypeCode.DISABLE_PASSIVE_SKILL:
+                    return ActionSkillEffectCategory.BLOCK;
+                case ActionSkillEffectTypeCode.HIDDEN_COURSE:
+                case ActionSkillEffectTypeCode.HIDDEN_GUIDANCE:
+                case ActionSkillEffectTypeCode.HIDDEN_COURSE_AND_GUIDANCE:
+                    return ActionSkillEffectCategory.VISIBILITY;
+                case ActionSkillEffectTypeCode.BURST:
+                case ActionSkillEffectTypeCode.DISPEL:
+                case ActionSkillEffectTypeCode.ALL_FREE:
+                case ActionSkillEffectTypeCode.ROCKET:
+                    return ActionSkillEffectCategory.SPECIAL;
+                case ActionSkillEffectTypeCode.FREEZE_AND_SWITCH_BLOCK:
+                    return ActionSkillEffectCategory.BLOCK | ActionSkillEffectCategory.SPECIAL;
+                case ActionSkillEffectTypeCode.SPEED_UP_AND_SHIELD:
+                case ActionSkillEffectTypeCode.SPEED_UP_AND_ANTI_STAMINA_DOWN:
+                    return ActionSkillEffectCategory.SPEED | ActionSkillEffectCategory.PROTECTION;
+                case ActionSkillEffectTypeCode.SPEED_DOWN_AND_SKILL_SWITCH_BLOCK:
+                    return ActionSkillEffectCategory.SPEED | ActionSkillEffectCategory.BLOCK;
+                case ActionSkillEffectTypeCode.MEMBER_SKILL_AND_STAMINA_RECOVERY:
+                    return ActionSkillEffectCategory.STAMINA | ActionSkillEffectCategory.SKILL_GAUGE;
+                case ActionSkillEffectTypeCode.SPEED_UP_AND_POWER_UP:
+                    return ActionSkillEffectCategory.SPEED | ActionSkillEffectCategory.SPECIAL;
+                case ActionSkillEffectTypeCode.SPEED_UP_AND_STAMINA_COUSUME_ZERO:
+                    return ActionSkillEffectCategory.SPEED | ActionSkillEffectCategory.STAMINA;
+                default:
+                    return ActionSkillEffectCategory.NONE;
+            }
+        }
+
+        /// <summary>
+        /// 効果種別が指定した分類のいずれかに属するか
+        /// NONE を指定した場合は常に false
+        /// </summary>
+        public static bool HasCategory(this ActionSkillEffectTypeCode code, ActionSkillEffectCategory category)
+        {
+            if (category == ActionSkillEffectCategory.NONE)
+            {
+                return false;
+            }
+            return (code.GetCategory() & category) != ActionSkillEffectCategory.NONE;
+        }
+
+        /// <summary>
+        /// 複数の分類にまたがる複合効果か
+        /// </summary>
+        public static bool IsComposite(this ActionSkillEffectTypeCode code)
+        {
+            var category = (int)code.GetCategory();
+            return category != 0 && (category & (category - 1)) != 0;
+        }
+
+        /// <summary>
+        /// 対象に明らかに不利に働く効果か
+        /// 状況によって有利・不利が変わる効果は false を返す
+        /// </summary>
+        public static bool IsHarmful(this ActionSkillEffectTypeCode code)
+        {
+            switch (code)
+            {
+                case ActionSkillEffectTypeCode.SPEED_DOWN:
+                case ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_DOWN:
+                case ActionSkillEffectTypeCode.STAMINA_DRAIN:
+                case ActionSkillEffectTypeCode.SWITCH_BLOCK:
+                case ActionSkillEffectTypeCode.SKILL_BLOCK:
+                case ActionSkillEffectTypeCode.FREEZE_AND_SWITCH_BLOCK:
+                case ActionSkillEffectTypeCode.STAMINA_DECREASE:
+                case ActionSkillEffectTypeCode.SKILL_GAUGE_DECREASE:
+                case ActionSkillEffectTypeCode.STAMINA_COUSUME_INCREASE:
+                case ActionSkillEffectTypeCode.SKILL_AND_SWITCH_BLOCK:
+                case ActionSkillEffectTypeCode.RANK_SPEED_DOWN:
+                case ActionSkillEffectTypeCode.RANK_STAMINA_DOWN:
+                case ActionSkillEffectTypeCode.SPEED_DOWN_AND_SKILL_SWITCH_BLOCK:
+                case ActionSkillEffectTypeCode.HIDDEN_COURSE:
+                case ActionSkillEffectTypeCode.HIDDEN_GUIDANCE:
+                case ActionSkillEffectTypeCode.DISABLE_PASSIVE_SKILL:
+                case ActionSkillEffectTypeCode.HIDDEN_COURSE_AND_GUIDANCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
